When these collection tests fail, the message often points away from the cause. A read of a row that does not exist can quietly come back as zero. A search that opens no quantity entry only shows up later as a missing label. A refused completion is checked for its message but never for leaving the stored item alone. I want failures that name the missing row or show what the phone displays instead. I also want refusals pinned down as leaving the item's quantity and status unchanged, so a check that only looks at the message cannot hide a write.

Today every stored value in these tests is read through `Db.Scalar` with a single-column SELECT. That is either direct, as with the `orders` status and `print_count`, or through `Item`. The tests then wrap the result in `Convert.ToInt32` or compare it as an object. If the `WHERE` clause matches nothing, `Db.Scalar` probably returns null. `Convert.ToInt32(null)` is 0, so a missing row reads as a zero count. Take the last test's expectation `(1, 0, "완료")` for packed, picked and status. The picked slot would be satisfied by a row that is not there at all. Only the other two slots would catch it, and they would report a value mismatch rather than "no such row".

Here is a concrete case. Suppose `order_items` had no row for the order and product. `Convert.ToInt32(Item(order, p, "picked"))` gives 0 today, and the failure, if any, comes from a neighbouring element of the tuple. With a row count taken first, the same read throws. The message is "Expected one order_items row for order X and prodcode Y, found 0." That is the actual cause.

So I route both kinds of read through one small helper. It takes the FROM-and-WHERE text, the column, a description of the row, and the parameters. It counts rows with `COUNT(*)` over the same clause and the same parameters. It throws `InvalidOperationException` unless exactly one matches, and only then reads the column. `Item` keeps its name and signature and becomes a one-line call to it. A second helper, `OrderColumn`, covers `orders WHERE code = @p0`. The two tests that read `orders` use it instead of raw `Db.Scalar`. I require exactly one row rather than at least one. A duplicate would make the single read ambiguous too, and every test seeds one row per order and per product.

I rule out one alternative. The helper could check the scalar for null after the read. But a column can legitimately hold NULL, and a null check would blur "no row" with "empty column". Counting keeps those apart and leaves the returned value exactly as today whenever the row exists. Passing the parameters on as an array relies on `Db.Scalar` taking a params array. The existing calls with one and with two extra arguments suggest it does, but that still has to be checked.

The second weak spot is `AtItem`. It chains a search onto `AtOrder` and returns whatever phone results. If the search matches nothing or several items, the caller's first assertion fails on some label such as `L_PickedQ`. That is far from the real cause. I make `AtItem` check that `Shown` is an `Act_Product`. If it is not, it captures `Screen` and the shown type, disposes the phone, and throws with both in the message. I dispose first because the caller never receives the phone and its `using` never runs. I read `Shown` and `Screen` before disposing so the message does not depend on a disposed object. The doc comment gains a sentence about this failure, since it now promises more than it did.

The third gap is in the quantity test. It asserts the refusal texts "~ 수량을 입력해주세요.", "~ 박스 입수량을 입력해주세요." and "~ 박스 수량을 입력해주세요.", but it never asserts that a refusal is only a refusal. A regression could show the message and still store a partial total or flip the status. I record `picked` as an integer before the first refusal. After the first refusal I assert the phone is still on `Act_Product` and that picked and `strgb` are unchanged, with the status still "수집중". After the two box refusals I make the same checks again. I compare against the recorded value rather than a literal because I do not know what `Db.Order` seeds. The screen shows `L_PickedQ: 2` for a product made with 3, so I cannot assume zero.

The fourth gap is the refused 미완료 on a collected item. The test asserts the message "수집완료 <= 상태에서는 미완료를 할 수 없어요~" and that picked stays 1. But the refusal should also leave the status at "수집완료". I widen that assertion to the tuple `(1, "수집완료")` over picked and status and adjust the comment above it. This only tightens the check.

Nothing callers rely on changes. `Item` and `AtItem` keep their signatures and return the same values on the success path. The only behaviour difference is that a missing or duplicated row, or a search that does not open the entry, now throws with a descriptive message instead of yielding a misleading value or a late, unrelated assertion failure.

The edge cases to keep in mind are the extra `COUNT(*)` query per read, which is cheap against the test database, and the fact that the count and the read use identical clause text and parameters, so they cannot disagree. What the sharpened tests pin down is that each refused completion in `Act_Product` leaves both picked and status untouched, on both the 완료 and the 미완료 path.

@@ -14,7 +14,20 @@
     public class WorkTests
     {
         static object Item(string order, string prodcode, string column) =>
-            Db.Scalar($"SELECT {column} FROM order_items WHERE order_code = @p0 AND prodcode = @p1", order, prodcode);
+            Single("order_items WHERE order_code = @p0 AND prodcode = @p1", column, $"order_items row for order {order} and prodcode {prodcode}", order, prodcode);
+
+        static object OrderColumn(string order, string column) =>
+            Single("orders WHERE code = @p0", column, $"orders row for code {order}", order);
+
+        // A read that matches no row would come back empty, and Convert.ToInt32 turns null into 0,
+        // so a missing row could pass for a zero count. Count the rows first and name the keys.
+        static object Single(string from, string column, string what, params object[] args)
+        {
+            var rows = Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM {from}", args));
+            if (rows != 1)
+                throw new InvalidOperationException($"Expected one {what}, found {rows}.");
+            return Db.Scalar($"SELECT {column} FROM {from}", args);
+        }
 
         [Fact]
         public void The_view_toggles_between_collecting_and_collected_and_all_done_sends_it_to_packing()
@@ -36,7 +49,7 @@
             Assert.Contains("전체 리스트를 포장 대기로 처리 합니다.", phone.Do("tap 전체완료"));
             phone.Do("answer 확인");
             Assert.IsType<List_Orders>(phone.Shown);
-            Assert.Equal(("포장대기", "포장대기"), (Db.Scalar("SELECT strgb FROM orders WHERE code = @p0", order), Item(order, collecting, "strgb")));
+            Assert.Equal(("포장대기", "포장대기"), (OrderColumn(order, "strgb"), Item(order, collecting, "strgb")));
         }
 
         [Fact]
@@ -50,7 +63,7 @@
             phone.Do("tap B_Print");
             Assert.Contains("~ 1 번 출력 입력", phone.Screen);
             Assert.Contains("Button B_Print: 2 번 출력", phone.Screen);
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT print_count FROM orders WHERE code = @p0", order)));
+            Assert.Equal(1, Convert.ToInt32(OrderColumn(order, "print_count")));
             Assert.Contains("주문일자", phone.Screen);
             // The toggle hides "주문일자", and its caption flips to the button that shows it again.
             phone.Do("tap 숨기기▲");
@@ -82,10 +95,19 @@
         }
 
         /// <summary>
-        /// The returned phone is already on Act_Product, and the caller must dispose it.
+        /// The returned phone is already on Act_Product, and the caller must dispose it. If the
+        /// search does not open Act_Product, the phone is disposed and the failure shows the screen.
         /// </summary>
-        static Phone AtItem(string order, string prodcode) =>
-            OrderTests.AtOrder("수집 주문서", order, out _).Run("type E_Search name-" + prodcode, "tap 검색");
+        static Phone AtItem(string order, string prodcode)
+        {
+            var phone = OrderTests.AtOrder("수집 주문서", order, out _).Run("type E_Search name-" + prodcode, "tap 검색");
+            if (phone.Shown is Act_Product)
+                return phone;
+            var shown = phone.Shown?.GetType().Name ?? "nothing";
+            var screen = phone.Screen;
+            phone.Dispose();
+            throw new InvalidOperationException($"Searching name-{prodcode} in order {order} did not open Act_Product; {shown} is shown:\n{screen}");
+        }
 
         [Fact]
         public void The_quantity_follows_its_rules_and_completing_records_it()
@@ -94,12 +116,17 @@
             var order = Db.Order("수집중", p);
             using var phone = AtItem(order, p);
             Assert.Contains("Label L_PickedQ: 2", phone.Screen);
-            // Completing with nothing entered is refused.
+            var pickedBefore = Convert.ToInt32(Item(order, p, "picked"));
+            // Completing with nothing entered is refused, keeps the entry open and stores nothing.
             Assert.Contains("~ 수량을 입력해주세요.", phone.Do("tap 완료"));
+            Assert.IsType<Act_Product>(phone.Shown);
+            Assert.Equal((pickedBefore, "수집중"), (Convert.ToInt32(Item(order, p, "picked")), Item(order, p, "strgb")));
             // E_Box and E_BoxBulk each require the other, and each missing half gives its own
-            // message.
+            // message without touching the stored row.
             Assert.Contains("~ 박스 입수량을 입력해주세요.", phone.Run("type E_Box 2", "tap 완료").Screen);
             Assert.Contains("~ 박스 수량을 입력해주세요.", phone.Run("type E_Box", "type E_BoxBulk 3", "tap 완료").Screen);
+            Assert.IsType<Act_Product>(phone.Shown);
+            Assert.Equal((pickedBefore, "수집중"), (Convert.ToInt32(Item(order, p, "picked")), Item(order, p, "strgb")));
             // Non-numeric text in E_Bulk is rejected as soon as it is typed.
             Assert.Contains("~ 올바른 숫자를 입력해주세요.", phone.Do("type E_Bulk x"));
             phone.Run("type E_Box 2", "type E_Bulk 1");
@@ -129,8 +156,9 @@
             phone.Run("tap 완료보기", "type E_Search name-" + p, "tap 검색", "type E_Bulk 1", "tap 미완료");
             Assert.Contains("수집완료 <= 상태에서는 미완료를 할 수 없어요~", phone.Screen);
             phone.Do("answer 네! 알겠어요.");
-            // The refused 미완료 leaves picked at the earlier 1 and does not add the second 1.
-            Assert.Equal(1, Convert.ToInt32(Item(order, p, "picked")));
+            // The refused 미완료 leaves picked at the earlier 1, does not add the second 1 and keeps
+            // the status at "수집완료".
+            Assert.Equal((1, "수집완료"), (Convert.ToInt32(Item(order, p, "picked")), Item(order, p, "strgb")));
         }
 
         [Fact]
